Contact lists can only be narrowed by one field at a time, so someone holding a phone number must already know whether it is an office, mobile or home number. Let a caller find contacts by a full or partial number whichever of those three holds it.

Each Query method builds Filter from a single field. QueryHometel, for instance, sets a contains match on Hometel and nothing else, and the class comment says the same of the whole group. With only a number in hand, a caller has to guess the column or run the list once per column and merge the tables, dropping contacts that turn up twice. One condition covering OrgTel, Mobile and Hometel lets the database do that in a single list.

I add a separate method, QueryAnyTel, rather than widening QueryHometel, because a search on the home number alone must keep its meaning. Calling the single-field methods one after another is no substitute: depending on how the inherited Filter treats a second assignment, which I still have to check, that gives either the last condition alone or all of them at once, and neither means "any of these". For the same reason I put the whole expression in brackets, so the ORs stay together if it is ever joined to another condition with AND.

Take the input 555. Today QueryHometel produces Hometel like '%555%', so a contact with that number only under Mobile is missed. The new method produces (OrgTel like '%555%' or Mobile like '%555%' or Hometel like '%555%'), which finds it, assuming ToSQL leaves plain digits alone, as it probably does. A row with an empty or null Hometel still matches through another column. Null or "   " returns early and leaves Filter untouched, as the neighbouring methods do, and surrounding spaces in a real value are passed on as they are there.

The person info page selects by UserSid and is unaffected. The class comment needs an exception to its "one field each" statement. A test should pin the exact bracketed text for 555, the untouched Filter for blank input, and one contact per number column being found, with a contact holding the number in two columns listed once.

@@ -2,7 +2,8 @@
  * Business layer for PerContact rows. Writes and single reads go to a PercontactDAL on the
  * inherited curDBOperater and come back unchanged, with exceptions passed on; AddId differs from
  * Add in returning the DAL's int rather than a bool. For lists, the Query methods set Filter from
- * one field each, twelve text fields by contains match and Sid and UserSid as unquoted ints, and
+ * one field each, twelve text fields by contains match and Sid and UserSid as unquoted ints, except
+ * QueryAnyTel, which matches one text against OrgTel, Mobile and Hometel together, and
  * GetList then sets the PerContact table and fourteen columns and calls CommonGetList. Dispose
  * clears the DAL.
  */
@@ -220,6 +221,22 @@
             Filter = "Hometel like '%" + Lib.StringUtils.ToSQL(Hometel) + "%'";
         }
 
+        /// <summary>
+        /// 按任一电话号码查询:OrgTel、Mobile、Hometel
+        /// </summary>
+        /// <param name="Tel">完整或部分号码</param>
+        public void QueryAnyTel(string Tel)
+        {
+            // Blank input is skipped, as in the single-field methods.
+            if (Tel == null || Tel.Trim() == "")
+                return;
+            string match = " like '%" + Lib.StringUtils.ToSQL(Tel) + "%'";
+            // The brackets keep the three ORs together if another condition is joined to them.
+            Filter = "(OrgTel" + match
+                + " or Mobile" + match
+                + " or Hometel" + match + ")";
+        }
+
         public void QueryLingtong(string Lingtong)
         {
             if (Lingtong == null || Lingtong.Trim() == "")
